On meters with wheel support, the gauge ignores how far the wheel turned: any wheel event moves it a full system step, so precision wheels and touchpads race ahead and a fast double-notch event counts as one. With Windows set to scroll one screen at a time, the step is negative.

Movement should be proportional to travel. One ordinary notch moves exactly as today, small turns add up, and an unfinished turn is forgotten on reversal or when the control is left. One-screen scrolling should act like three lines. With zero lines, or no travel, the gauge stays put.

MeterControl_MouseWheel takes two things from the system: the number in SystemParameters.WheelScrollLines, which it hands to the chart view as the step, and the sign of e.Delta, which it hands over as the direction. The size of Delta is never looked at. That is only right for a wheel whose every event is exactly one notch, a Delta of 120 or -120. Precision wheels and touchpads send many events with smaller values, and a fast spin can arrive as one event with a multiple of 120.

With the common setting of three lines, a notch sent as four events of 30 calls MouseWheel(3,true) four times at present, twelve lines of step where three were meant. An event of 240 goes the other way: it produces one MouseWheel(3,true) although the wheel turned two notches. A Delta of zero is also treated as a downward turn, because the test is only e.Delta > 0.

The second fault is in the step itself. When the user chooses to scroll one screen at a time, Windows reports the line count as a special value that reads as -1 in an int. The handler then calls MouseWheel(-1,true) for an upward notch. What the chart view makes of a negative step still has to be checked, but it probably moves the gauge the wrong way, and a step of -1 beside a separate direction flag is wrong input in any case. A gauge has no screen to page through, so I treat this setting as three lines, the usual Windows value.

For the proportional part I multiply Delta by the lines per notch, add that to a remainder kept in the control, and take out whole lines by dividing by the system's notch size. The chart view gets the absolute number of lines and the direction separately, so its call keeps the same shape and never sees a negative step. With three lines per notch, an event of 120 gives 360, which is three lines and no remainder: MouseWheel(3,true), the same as today. Four events of 30 add 90 each and yield 0, 1, 1 and 1 lines, three in total. An event of 240 yields MouseWheel(6,true).

The simpler alternative is to collect raw Delta and fire one full step each time 120 is reached. That fixes the total, but a smooth wheel would then feel dead for three events and jump on the fourth. Counting in lines lets the gauge follow the finger more closely. It does rely on the chart view accepting steps other than the system value, which is reasonable because the system value is itself user-chosen and may already be 1 or 6.

The remainder needs rules for when it stops being valid. If the wheel reverses, the leftover from the old direction would swallow the start of the new one, so it is cleared when the signs differ. If the user goes to another control, a fraction of a line should not carry into the next visit, so it is cleared on Leave. That hook sits beside the wheel hook under isnew, as no other instance gathers a remainder. I leave SetTimeArea alone: moving the gauge may well lead back into it, and clearing there could lose small turns.

Zero lines per notch makes the product zero, so no call is made; today the chart view is called with a step of 0. Not calling it matches a setting that says the wheel should not scroll. The null check on m_Chat stays ahead of everything, so travel is not gathered before a chart exists. The constructor signature is untouched, and ChatPlugin, which creates the control with both false and true, compiles as before.

A test should pin down that 120 and -120 at three lines still give a step of 3 up and 3 down, that four events of 30 give three lines in total, and that 240 gives 6. It should also cover 30 followed by -120 giving exactly 3 down, a line count of -1 giving 3, a Delta of zero giving no call, and a partial turn being forgotten after Leave.

@@ -39,6 +39,17 @@
         /// </summary>
         private ToolStripMenuItem m_MeterTypeRootItem;
 
+        /// <summary>
+        /// Lines per notch used when the system is set to scroll one screen at a time. A gauge
+        /// has no screen to scroll by, so it takes the usual three lines.
+        /// </summary>
+        private const int PAGE_SCROLL_LINES = 3;
+
+        /// <summary>
+        /// Wheel travel that has not yet made up a whole line, as Delta times lines per notch.
+        /// </summary>
+        private int m_WheelRemainder = 0;
+
         public MeterControl(bool isnew = false)
             : base()
         {
@@ -50,6 +61,7 @@
             {
                 // Only controls created with isnew get wheel handling; others ignore the wheel.
                 this.MouseWheel += new System.Windows.Forms.MouseEventHandler(MeterControl_MouseWheel);
+                this.Leave += new EventHandler(MeterControl_Leave);
             }
         }
 
@@ -60,11 +72,39 @@
                 return;
             }
 
-            var guagemove = 1;
-            // The system wheel-scroll line count sets the step size, and the sign of Delta sets
-            // the direction.
-            guagemove = System.Windows.SystemParameters.WheelScrollLines;
-            (m_Chat as NewMeterChatView).MouseWheel(guagemove,e.Delta > 0);
+            int guagemove = TakeWheelLines(e.Delta);
+            if(guagemove == 0)
+            {
+                return;
+            }
+            // The view takes the step size and the direction separately.
+            (m_Chat as NewMeterChatView).MouseWheel(Math.Abs(guagemove),guagemove > 0);
+        }
+
+        /// <summary>
+        /// Adds the wheel travel to the remainder and takes out the whole lines, positive for up.
+        /// </summary>
+        private int TakeWheelLines(int delta)
+        {
+            int lines = System.Windows.SystemParameters.WheelScrollLines;
+            if(lines < 0)
+            {
+                // Scrolling one screen at a time is reported as -1.
+                lines = PAGE_SCROLL_LINES;
+            }
+
+            int travel = delta * lines;
+            if((travel > 0 && m_WheelRemainder < 0) || (travel < 0 && m_WheelRemainder > 0))
+            {
+                // The wheel was reversed, so the unfinished turn no longer counts.
+                m_WheelRemainder = 0;
+            }
+            m_WheelRemainder += travel;
+
+            int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            int wholeLines = m_WheelRemainder / notch;
+            m_WheelRemainder %= notch;
+            return wholeLines;
         }
 
         public override void SetTimeArea(PreviewInfo info)
@@ -78,6 +118,12 @@
         {
             base.MultiSelectLine(lstsignainfo,bAdd);
             base.SetMinSize();
+        }
+
+        private void MeterControl_Leave(object sender,EventArgs e)
+        {
+            // An unfinished turn must not carry over to the next visit.
+            m_WheelRemainder = 0;
         }
 
         protected override void BaseControl_MouseUp(object sender,System.Windows.Forms.MouseEventArgs e)
